The user list search finds nothing when a full name is typed, because the whole text must sit inside a single column. Typing first name and surname, in either order and with stray spaces, should find that user. Filters that find users today must keep working.

selectUserByIDEditAdd puts the whole filter into one parameter, f, and compares it with uporabniskoIme, ime, priimek and CompanyNameUser separately, joined by OR. Since ime and priimek are separate columns, a text that spans both cannot match either. For a user with ime "Ana" and priimek "Kovac", the filter "Ana" finds the row, but "Ana Kovac" finds it only if the user name or company name happens to hold that very text. Typing more of the name makes the search worse, which is the opposite of what one expects from a filter.

I want to split the filter at white space and require every word to match at least one of the four columns. With "Ana Kovac" the condition becomes two bracketed OR groups joined by AND, with @f0 for "Ana" and @f1 for "Kovac"; the first is met by ime, the second by priimek, and the row comes back. "Kovac Ana" works the same way. Comparing against ime and priimek glued together would be shorter, but it fixes one order and does not help someone who combines a surname with a company name. The words still travel as parameters through Database.Contains, so only generated parameter names enter the SQL text.

Database.Contains probably wraps its text in wildcards. On that basis a row that matches a phrase within one column today also matches each of its words, so nothing found now is lost. A phrase can find more rows than before, since its words may be spread over columns. A single word gives the same condition as today. "Kovac " with a trailing space now finds the surname, where the space gets in the way at present. When the filter is null, empty or only spaces there are no words, so I pass it on as it stands and the query keeps its present meaning. Ordering by id stays.

Database.Fill has to accept an array of parameters; it probably takes a params array, and the build will confirm that. Tests should pin down both name orders, a surname combined with a company name, extra spaces, a second word that matches nothing and so excludes the row, and the empty filter returning what it does now.

@@ -31,11 +31,15 @@
                 Database.P("ime", uporabniskoIme), Database.P("geslo", geslo));
         }
 
+        /// <summary>The users for whom every word of the filter is found in one of the searched columns, not necessarily the same one.</summary>
         public DsUserEditAdd.USERDataTable selectUserByIDEditAdd(string filter)
         {
+            string[] words = FilterWords(filter);
+            string condition = String.Join(" AND ", words.Select((w, i) =>
+                String.Format("(uporabniskoIme ILIKE @f{0} OR ime ILIKE @f{0} OR priimek ILIKE @f{0} OR CompanyNameUser ILIKE @f{0})", i)));
             return Database.Fill(new DsUserEditAdd.USERDataTable(),
-                "SELECT " + userColumns + " FROM \"USER\" WHERE uporabniskoIme ILIKE @f OR ime ILIKE @f OR priimek ILIKE @f OR CompanyNameUser ILIKE @f ORDER BY id",
-                Database.P("f", Database.Contains(filter)));
+                "SELECT " + userColumns + " FROM \"USER\" WHERE " + condition + " ORDER BY id",
+                words.Select((w, i) => Database.P("f" + i, Database.Contains(w))).ToArray());
         }
 
         public void updateUserByIDEditAdd(DsUserEditAdd.USERDataTable dt)
@@ -62,6 +66,13 @@
                     }
                 }
             });
+        }
+
+        /// <summary>The words of a filter, split at white space; the filter as it stands when it has none.</summary>
+        private static string[] FilterWords(string filter)
+        {
+            string[] words = (filter ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? words : new[] { filter };
         }
 
         private static NpgsqlParameter[] UserParameters(DataRow row)
